On settings pages, touching an item while an earlier touch is still being handled starts a second action. Two quick touches on a navigation item request the same page twice, two on a nested or dialog item ask for two dialogs, and closing twice goes back twice. A touch should be ignored while a navigation, action sheet, choice or item dialog started earlier is unfinished, and a repeated close should go back once. Picking an entry inside a nested sheet must keep working, switches must still flip on every touch, and a failed action must not leave the page unresponsive.

ExecuteItem is the single point where a touched settings item turns into an action, and it currently holds no state at all. It looks at the item's type, starts the matching handler and returns. For nested items, choice items and dialog items the task is thrown away with a discard, and NavigateToNextPage does the same with the task from NavigateAsync. Nothing records that something is already under way, so a second touch is treated exactly like the first.

The gap between touch and visible result is real. ShowNestedItemsOnDialog awaits MakeChildItems before it asks for the sheet, so the page can stay touchable while the children are being built. Navigation is asynchronous too. Take a navigation item whose NextPage is "DetailPage": two touches before the first navigation finishes give two NavigateAsync calls with "DetailPage" today, so the page is probably stacked twice and the user has to go back twice. With the new behaviour the second touch finds one action running and returns without calling anything.

Close has the mirror image of this problem. It discards the task from GoBackAsync, so two calls in quick succession request two steps back and may leave the parent page as well. Touching an item while the page is already going back is just as unwelcome, because it can push a page on top of a stack that is changing. I want both covered, since they come from the same lack of knowledge about what is still in progress.

The obvious solution is a boolean that ExecuteItem sets and clears, but the nested sheets break it. Each button of a sheet runs ExecuteItem on its child, and as far as I know the dialog service invokes the button's action before the task from DisplayActionSheetAsync completes. The parent item is therefore still running when the child starts. With a plain gate in ExecuteItem, the child would be refused and every nested entry would go dead.

So I separate the two roles. ExecuteItem stays the entry for touches and is the only place that refuses an item. StartItem launches an action without asking, and the sheet's buttons use it for their children. A child picked from an open sheet is not a stray touch but the continuation of the action that already holds the page, so it deserves to pass.

The overlap also decides between a flag and a count. Suppose a nested item opens a sheet and the user picks a child that is itself nested. The count goes from 0 to 1 for the first sheet, to 2 when the child starts, back to 1 when the first sheet's task ends, and to 0 only when the child's sheet is done. A boolean would be cleared at the third step, with the second sheet still on screen. If the service ran the button after its task completed instead, the count would simply go 1, 0, 1, 0, and the child would still start.

I also consider remembering the chosen child and running it after DisplayActionSheetAsync returns. That would allow one flag, but it moves the moment at which a child starts, and a button invoked after the sheet's task has ended would do nothing. Keeping the action inside the button leaves today's order alone, so I prefer the count.

To hold the page for the right length of time, the dispatcher needs a task for every type. RunItem returns the handler's own task for navigation, nested, choice and dialog items, and a completed task for the rest. HoldTouchesWhile raises the count, awaits that task and lowers the count in a finally block. If building the child items throws, for example, the count still drops to 0 and the next touch is accepted. The exception stays in a discarded task, just as it does today.

Exceptions thrown synchronously deserve the same care. RunItem and StartNavigation are not async methods, so an exception from MakeNavigationParameters still reaches whoever called ExecuteItem, and it does so before the count is raised. Making them async would quietly swallow such errors. For the same reason Close evaluates GoBackAsync directly and passes the resulting task on.

Switches are exempt from the refusal. Flipping the value involves nothing to wait for, and dropping a touch there would only lose a change the user asked for. Two quick touches on a switch that is off give on and then off, both now and afterwards. A switch inside a nested sheet goes through StartItem like any other child.

The editor dialog is only partly covered, and I accept that. ShowEditorDialog returns nothing, so there is no task that tells me when the editor closes. An editor item is refused while a navigation or a sheet is running, but an open editor does not itself hold the page. Deriving its end from the accept and cancel commands would mean wrapping commands that belong to the item, which is a larger step than this need justifies.

Close must not obey the count. AccountDetailsPageViewModel overrides TouchedChoiceItemAction and calls Close, probably while its own choice action is still counted. If Close were refused whenever something is running, that page could stop closing. It therefore gets its own flag, isClosing, which refuses only a second Close during a pending back navigation. Going back also raises the count, so item touches are ignored meanwhile. Once the task ends the flag clears, and a back navigation that failed can be tried again.

NavigateToNextPage is protected, so derived pages may call it directly, and its signature and void return stay. It hands its navigation to the same counter, so touches are held there as well, but it does not refuse a direct call. One thing still has to be checked: a choice handler or a dialog callback that calls ExecuteItem while its own action is pending would now be ignored. The count is a plain integer because I expect touches and their continuations to run on the UI thread.

Tests should use a navigation service whose task the test completes by hand. Two ExecuteItem calls with a page name must give one NavigateAsync call, and a third after completion must give another. For nested items, invoking a button while the sheet's task is pending must start the child, and a fresh touch must be refused until both are done. Further cases should pin that a faulted action releases the page, that a switch flips during a pending navigation, that two Close calls request one step back, and that Close works from inside a choice handler.

@@ -1,8 +1,10 @@
 /*
  * A base view model for settings pages that dispatches a touched item by its type. The item may
  * lead to navigation, a nested action sheet, a switch toggle, a choice handler, an editor dialog
- * or the item's own dialog. View-model items and model items both go through ExecuteItem, and
- * nested action-sheet buttons call it again for their child items. Page dialogs use the service
+ * or the item's own dialog. View-model items and model items both go through ExecuteItem, which
+ * ignores a touch while an earlier navigation, sheet, choice or dialog is still running. Nested
+ * action-sheet buttons start their child items past that check, because the sheet they belong to
+ * may itself still be running. Page dialogs use the service
  * passed to the protected constructor, while the editor dialog uses a service that the Unity
  * container injects into a property.
  */
@@ -20,6 +22,17 @@
     public class SettingsViewModelBase : CustomNavigationViewModelBase
     {
         /// <summary>
+        /// Number of started actions that have not finished yet. A nested item can overlap with the
+        /// sheet it was picked from, so a plain flag would be cleared too early.
+        /// </summary>
+        private int runningActionCount;
+
+        /// <summary>
+        /// True while the back navigation of Close is still running.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
         /// Filled by Unity property injection after construction, so it is null until the container
         /// has built the instance.
         /// </summary>
@@ -47,63 +60,107 @@
             this.ExecuteItem(item.Model);
         }
 
+        /// <summary>
+        /// Starts the action of a touched item, unless an earlier action is still running. A switch
+        /// has nothing to wait for, so it is flipped on every touch.
+        /// </summary>
         internal void ExecuteItem(SettingItemModel item)
         {
-            // The async handlers are started without awaiting, so ExecuteItem returns before their
-            // dialogs close. Unknown types do nothing.
+            if (this.runningActionCount > 0 && item.Type != SettingItemType.Switch)
+            {
+                return;
+            }
+
+            this.StartItem(item);
+        }
+
+        private void StartItem(SettingItemModel item)
+        {
+            // The action is started without awaiting, so this returns before a dialog closes.
+            _ = this.HoldTouchesWhile(this.RunItem(item));
+        }
+
+        private Task RunItem(SettingItemModel item)
+        {
+            // Switches and the editor dialog offer no task to wait for. Unknown types do nothing.
             switch (item.Type)
             {
                 case SettingItemType.Navigation:
-                    this.NavigateToNextPage(item);
-                    return;
+                    return this.StartNavigation(item);
                 case SettingItemType.NestedItems:
-                    _ = this.ShowNestedItemsOnDialog(item);
-                    return;
+                    return this.ShowNestedItemsOnDialog(item);
                 case SettingItemType.Switch:
                     this.TouchedSwitchItemAction(item);
-                    return;
+                    return Task.CompletedTask;
                 case SettingItemType.ChoiceItems:
-                    _ = this.TouchedChoiceItemAction(item);
-                    return;
+                    return this.TouchedChoiceItemAction(item);
                 case SettingItemType.EditorDialogItems:
                     this.ShowEditorDialog(item);
-                    return;
+                    return Task.CompletedTask;
                 case SettingItemType.Dialog:
-                    _ = this.TouchedDialogItemAction(item);
-                    return;
+                    return this.TouchedDialogItemAction(item);
                 default:
-                    return;
+                    return Task.CompletedTask;
             }
         }
 
         protected void NavigateToNextPage(SettingItemModel item)
+        {
+            _ = this.HoldTouchesWhile(this.StartNavigation(item));
+        }
+
+        private Task StartNavigation(SettingItemModel item)
         {
             var nextPage = item.NextPage;
             // Parameters are built even when NextPage is empty, and navigation only happens when a
             // page name is present.
             var navigationParameter = item.MakeNavigationParameters();
 
-            if (!string.IsNullOrEmpty(nextPage))
-            {
-                _ = this.NavigationService.NavigateAsync(nextPage, navigationParameter);
-            }
-        }
-
+            if (string.IsNullOrEmpty(nextPage))
+            {
+                return Task.CompletedTask;
+            }
+
+            return this.NavigationService.NavigateAsync(nextPage, navigationParameter);
+        }
+
+        /// <summary>
+        /// Goes back once, however often it is called before the back navigation has finished. A
+        /// running item action does not block it, so an item handler may close the page.
+        /// </summary>
         public virtual void Close()
         {
-            _ = this.NavigationService.GoBackAsync();
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            _ = this.HoldTouchesWhile(this.HoldCloseWhile(this.NavigationService.GoBackAsync()));
+        }
+
+        private async Task HoldCloseWhile(Task goingBack)
+        {
+            this.isClosing = true;
+            try
+            {
+                await goingBack;
+            }
+            finally
+            {
+                this.isClosing = false;
+            }
         }
 
         protected async Task ShowNestedItemsOnDialog(SettingItemModel item)
         {
-            // Each child becomes a button that runs ExecuteItem on that child, so a child may
-            // itself be nested, a switch or any other type.
+            // Each child becomes a button that starts that child, so a child may itself be nested,
+            // a switch or any other type. ExecuteItem would refuse it while this sheet is running.
             var nestedItems = await item.MakeChildItems();
             var actions = nestedItems.Select(nestedItem =>
             {
                 return ActionSheetButton.CreateButton(nestedItem.Title, () =>
                 {
-                    this.ExecuteItem(nestedItem);
+                    this.StartItem(nestedItem);
                 });
             }).ToList();
             // The cancel button does nothing. It only closes the sheet.
@@ -158,5 +215,22 @@
         {
             await item.ShowDialog(this.PageDialogService);
         }
+
+        /// <summary>
+        /// Counts the action as running until it has finished. A failed action is released as well,
+        /// and its exception stays in the returned task.
+        /// </summary>
+        private async Task HoldTouchesWhile(Task action)
+        {
+            this.runningActionCount++;
+            try
+            {
+                await action;
+            }
+            finally
+            {
+                this.runningActionCount--;
+            }
+        }
     }
 }
